Loading or saving the settings file never gives up. If the file stays unusable for a reason other than being missing, malformed or access-denied, for instance because another process keeps it locked or the disk is full, the call retries forever. The user's document never opens and no error appears. A short lock should still be waited out as it is now, with the UI staying responsive. A failure that lasts about ten seconds should end the call and hand the underlying error to the caller, for loads and for both kinds of save.

The load loop in GetXmlDoc runs until bSucceeded is true. Its last handler catches System.Exception, sleeps 10 ms, calls DoEvents and goes round again. That suits a file which another process holds for a moment, but the handler has no notion of how long it has been doing this. The same sleep and DoEvents pair sits in the two save loops, which also run while bSucceeded is false.

The cause is that a broad catch is paired with an unbounded loop. The existing code already sees half of the danger: UnauthorizedAccessException is rethrown on load, with a comment saying that a file the process can never open must not be retried forever. A lock that is never released, a full disk or a folder that vanishes after the check are just as permanent, yet they fall into the general handler. Because DoEvents keeps the windows painting, the program looks alive while the call never returns, and nothing tells the user why.

This matters because these calls sit directly in the path of opening a document. The program retrieves the stored choice before it starts an application, and the selection form saves with false to drop an entry whose executable no longer exists. A stuck load or save in either place means the document simply does not open.

One alternative is to sort exceptions into transient and permanent ones and retry only the former. A sharing violation and a full disk both arrive as IOException, so I would have to inspect HRESULT values, and a lock that is never released would still look transient. A time limit covers every case without guessing at the cause. I keep the handlers as broad as they are and bound only how long they may repeat.

I measure elapsed time rather than counting attempts. The 10 ms sleep is a minimum, and DoEvents can run arbitrary handlers, so a thousand attempts may take far longer than ten seconds. A Stopwatch started just before each loop gives a limit that means what it says, and it does not jump when the system clock is adjusted. The limit is 10000 ms in MaxRetryTime: long enough for another process to finish writing a small XML file, short enough that a user still connects the error with what they just did.

The waiting moves into one helper, WaitForRetry, which returns false once the limit is reached and otherwise sleeps, pumps messages and returns true. It reports instead of throwing, so that each handler can use a bare throw and the caller receives the real exception with its stack trace. Throwing a new timeout exception would hide whether the cause was a lock or a full disk, which is the one thing worth knowing. All three loops share the helper, so the limit cannot drift between load and save.

Take a lock held for 200 ms. Under the present lines the first attempts fail, the handler sleeps at least 10 ms each time, and the first attempt after the release succeeds. Under the new lines the elapsed time is far below 10000 at each failure, so WaitForRetry does the same sleep and DoEvents and the result is identical. Now take a lock that is never released. Today the loop has no exit. With the limit, a failure at 9995 ms still earns another wait and attempt, and a failure at or after 10000 ms is rethrown as the IOException that the last attempt raised.

The check happens only after a failed attempt, so an attempt that succeeds late, say at 10005 ms, still counts. Each loop has its own clock, which means a save that first waits for its load and then for its write can take close to twenty seconds in the worst case. I accept that, because charging a slow load against the save would make the second step fail for no reason of its own. Denied access on load keeps ending the loop at once, and its comment needs only a small correction, since the alternative is no longer an endless retry.

What callers notice is an exception where there used to be a hang. Saves probably already turn failures into a readable message for the user, but the code that retrieves settings or reads the debugger and product entries still has to be checked for how it reports an IOException. Even if one of them lets it escape, a visible failure is better than a document that silently never opens.

A test should hold the file open with FileShare.None, release it after a few hundred milliseconds, and check that loading succeeds. A second should keep the handle open and check that an IOException surfaces after roughly ten seconds and not much earlier. The same pair belongs on saving, once for dropping an entry and once for adding one, because those go through separate loops. There the handle should allow reading but not writing, so that the load succeeds and the save is what fails.

@@ -118,6 +118,27 @@
 
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, that one load or one save keeps retrying after failures.
+		/// A failure that lasts longer is passed on to the caller.
+		/// </summary>
+		private const int MaxRetryTime = 10000;
+
+		/// <summary>
+		/// Waits 10 ms before another attempt at the file and pumps the Windows message queue so
+		/// the UI stays responsive. Returns false without waiting once retryTime has reached
+		/// MaxRetryTime; the caller must then rethrow the exception it caught.
+		/// </summary>
+		private static bool WaitForRetry(Stopwatch retryTime)
+		{
+			if (retryTime.ElapsedMilliseconds >= MaxRetryTime)
+				return false;
+
+			Thread.Sleep(10);
+			System.Windows.Forms.Application.DoEvents();
+			return true;
+		}
+
 		//Create the XML file
 		public XmlDocument GetXmlDoc()
 		{
@@ -141,10 +162,11 @@
 
 			bool bSucceeded = false;
 
-			// Loops until the file loads. Only a missing file, a parse error or denied access ends
-			// the loop another way. Any other failure, such as the file being locked by another process,
+			// Loops until the file loads. A missing file, a parse error or denied access ends the
+			// loop at once. Any other failure, such as the file being locked by another process,
 			// retries every 10 ms and pumps the Windows message queue so the UI stays responsive
-			// while waiting.
+			// while waiting. If it still fails after MaxRetryTime, the last exception is rethrown.
+			Stopwatch retryTime = Stopwatch.StartNew();
 			while(!bSucceeded)
 			{
 				try
@@ -194,14 +216,14 @@
 				}
 				catch (UnauthorizedAccessException)
 				{
-					// Rethrown so that a file the process can never open ends the loop instead of
-					// being retried forever.
+					// Rethrown so that a file the process can never open ends the loop at once
+					// instead of being retried until the time limit.
 					throw;
 				}
 				catch (System.Exception )
 				{
-					Thread.Sleep(10);
-					System.Windows.Forms.Application.DoEvents();
+					if (!WaitForRetry(retryTime))
+						throw;
 				}
 
 			}
@@ -250,8 +272,9 @@
 
 					try
 					{
-						// Saving retries every 10 ms while the file is busy, for the same reason as the
-						// load loop in GetXmlDoc.
+						// Saving retries every 10 ms while the file is busy, for the same reason and
+						// with the same time limit as the load loop in GetXmlDoc.
+						Stopwatch retryTime = Stopwatch.StartNew();
 						bool bSucceeded = false;
 						while(!bSucceeded)
 						{
@@ -266,8 +289,8 @@
 							}
 							catch(System.Exception )
 							{
-								Thread.Sleep(10);
-								System.Windows.Forms.Application.DoEvents();
+								if (!WaitForRetry(retryTime))
+									throw;
 							}
 						}
 					}
@@ -319,6 +342,8 @@
 
 			try
 			{
+				// Same limited retry as when an entry is removed above.
+				Stopwatch retryTime = Stopwatch.StartNew();
 				bool bSucceeded = false;
 				while(!bSucceeded)
 				{
@@ -333,8 +358,8 @@
 					}
 					catch(System.Exception )
 					{
-						Thread.Sleep(10);
-						System.Windows.Forms.Application.DoEvents();
+						if (!WaitForRetry(retryTime))
+							throw;
 					}
 				}
 			}
